When the control source is changed for all axes on a port, every axis that takes the new value is soft reset straight away, with no question asked. Changing a single axis does ask first and lets the user decline. A reset across a whole port is the more disruptive case, so it should offer the same choice. Once all axes have been written, ask one time whether to soft reset. Yes resets each switched axis in turn, as happens now. No leaves the new values written, resets nothing and keeps the dialog open. Ask nothing if no axis was switched.

The dialog has two ways of applying a control source, and they treat the user differently. The single-axis path writes the parameter, then shows a Yes/No box saying that the switch needs a power cycle and that a soft reset is available on Yes. The path taken when m_isAll is true has no such box: as soon as a write to an axis succeeds, it sets the soft-reset flags on that device and sends SoftwareReset. Pressing OK therefore commits the user to resetting every axis that was switched.

Both paths are in real use, since the device tree opens this window with true as its last argument and the menu opens it with false. So the same dialog asks or does not ask depending on where it was opened, and it is the wider operation that stays silent. Someone who wants to prepare all axes now and power cycle the cabinet later has no way to do that from here.

The cause is simply that write and reset are fused inside the inner loop. The reset sits directly under the successful write of item2, so there is no moment at which all writes are done and no reset has started. That moment is where a single question belongs, because the existing text states that control has already been switched, and that should be true of the whole batch when the user reads it.

I split the work into two passes. The first pass keeps the write, the ControlRight update and the failure message, and puts each successfully written device into a local list, switchedAxes. The second pass runs only if that list is non-empty and the user says Yes. It does for each device what the loop does today: set CmdFlag, IsSoftReset and IsSoftResetFinish, send the reset, hide the window, and wait for the axis using its number plus one.

The other option is to stay in one loop, ask after the first successful write and remember the answer. That would preserve the present write, reset, write, reset order, but the box would claim the switch is done while later axes are still untouched, and they would stay untouched for as long as the box is open. Asking per axis is worse still, as it turns one decision into a string of identical boxes.

The order does change, and I want to be sure that is harmless. Today the second axis is written only after the first has been reset and waited for; afterwards all writes precede the first reset. Each axis's value already has to survive that axis's own reset for the feature to work at all, so a written value is probably safe across a reset of a neighbour too. On hardware where several axes share one controller this still has to be checked, though writing everything first looks like the safer order there as well.

Take a port with three axes that all need switching and accept the write. Under the present lines the sequence is write 1, reset 1, wait 1, then the same for 2 and 3, with no box at all. Under the new lines it is three writes, one box, and on Yes reset and wait for 1, 2 and 3 in turn. On No there are three writes and no resets, none of the soft-reset flags is touched, and Hide is never called, so the IsVisible check that follows finds the window still open. That matches how No behaves for a single axis.

Now let the write to axis 2 fail. The existing failure message for axis 2 still appears, the list holds axes 1 and 3, and the question covers just those two. If every write fails, or no axis is written in the first place, the list is empty and the count test short-circuits, so the user is not asked to reset nothing. A reset that fails in the second pass still reports its axis and the loop carries on with the next one.

The question itself should exist once. Its text is assembled from two resource strings and compared with MessageBoxResult.Yes, and I would rather not have two copies drifting apart, so it moves into a small private method, AskSoftReset, used by both paths. The single-axis wording, caption and buttons stay exactly as they are, and no new resource strings are needed. The header comment says the dialog offers or performs a reset; after this it only ever offers one, so that sentence has to be corrected.

Tests should pin down that with several switched axes the question comes exactly once and after the last write, that No produces no SoftwareReset call and leaves the window visible, that Yes resets only the axes whose write succeeded and in the order they were written, and that an empty batch asks nothing. ControlRight should hold the chosen source after either answer, because it follows the write and not the reset.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog lets the user pick the drive's control source: coil, driver motor control, motor
- * control, Profinet or CANopen. It merges that choice into servo parameter 103, then offers or
- * performs a software reset. The constructor hides either Rad2 or Rad3 for LD-type devices and
+ * control, Profinet or CANopen. It merges that choice into servo parameter 103, then offers a
+ * software reset. The constructor hides either Rad2 or Rad3 for LD-type devices and
  * pre-checks the option that matches the owner window's ControlRight. ConfirmSelected writes
  * either to one axis or to every axis on the same port, and updates the main window's ControlRight
  * only after a successful write.
@@ -10,6 +10,7 @@
 using static DorveDor.Enums;
 using DriveMaster.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Windows;
@@ -132,6 +133,8 @@
 
             if (m_isAll == true)
             {
+                // Axes that accepted the new value and still need a reset for it to take effect.
+                List<DorveDor> switchedAxes = new List<DorveDor>();
                 foreach (var item1 in mw.dic_CDX)
                 {
                     if (item1.Key == _cdx.PortNumber)
@@ -149,24 +152,7 @@
                                 if (ret)
                                 {
                                     mw.ControlRight = right;
-                                    // These flags are set on the device object before the reset
-                                    // command is sent.
-                                    item2.Value.CmdFlag = CMD_FLAG.SOFT_RESET;
-                                    item2.Value.IsSoftReset = true;
-                                    item2.Value.IsSoftResetFinish = false;
-                                    ret = await item2.Value.SoftwareReset(SWR_CTRL.NORMAL, SWR_CPU.CPU1_2);
-                                    if (ret)
-                                    {
-                                        // The dialog hides after the first successful reset, and
-                                        // each axis's reset (1-based axis number) is awaited
-                                        // before the next axis is handled.
-                                        Hide();
-                                        ret = await mw.WaitSoftwareReset((item2.Value.Axis + 1));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(Res.Helper.轴 + (item2.Value.Axis + 1) + Properties.Resources.软复位失败, Properties.Resources.操作提示, MessageBoxButton.OK);
-                                    }
+                                    switchedAxes.Add(item2.Value);
                                 }
                                 else
                                 {
@@ -176,6 +162,30 @@
                         }
                     }
                 }
+                // Asked once, after all writes, so that no axis resets before the user agrees.
+                if (switchedAxes.Count > 0 && AskSoftReset())
+                {
+                    foreach (var item in switchedAxes)
+                    {
+                        // These flags are set on the device object before the reset command is
+                        // sent.
+                        item.CmdFlag = CMD_FLAG.SOFT_RESET;
+                        item.IsSoftReset = true;
+                        item.IsSoftResetFinish = false;
+                        ret = await item.SoftwareReset(SWR_CTRL.NORMAL, SWR_CPU.CPU1_2);
+                        if (ret)
+                        {
+                            // The dialog hides after the first successful reset, and each axis's
+                            // reset (1-based axis number) is awaited before the next axis is reset.
+                            Hide();
+                            ret = await mw.WaitSoftwareReset((item.Axis + 1));
+                        }
+                        else
+                        {
+                            MessageBox.Show(Res.Helper.轴 + (item.Axis + 1) + Properties.Resources.软复位失败, Properties.Resources.操作提示, MessageBoxButton.OK);
+                        }
+                    }
+                }
                 // The dialog is closed only if some reset succeeded and hid it; otherwise it stays
                 // open.
                 if (!IsVisible)
@@ -198,8 +208,7 @@
                     mw.ControlRight = right;
                     // The new value is already written; choosing No leaves the dialog open with
                     // ControlRight changed and no reset.
-                    MessageBoxResult messageBoxResult = MessageBox.Show(Properties.Resources.控制权已切换_需要重新上电才有效 + Properties.Resources.需要软复位请按_Y, Properties.Resources.操作提示, MessageBoxButton.YesNo);
-                    if (messageBoxResult == MessageBoxResult.Yes)
+                    if (AskSoftReset())
                     {
                         ret = await _cdx.SoftwareReset(SWR_CTRL.NORMAL, SWR_CPU.CPU1_2);
                         if (ret)
@@ -234,6 +243,16 @@
             await ConfirmSelected();
         }
 
+        /// <summary>
+        /// Tells the user that the switch needs a restart and returns true if a soft reset is
+        /// wanted now.
+        /// </summary>
+        private static bool AskSoftReset()
+        {
+            MessageBoxResult messageBoxResult = MessageBox.Show(Properties.Resources.控制权已切换_需要重新上电才有效 + Properties.Resources.需要软复位请按_Y, Properties.Resources.操作提示, MessageBoxButton.YesNo);
+            return messageBoxResult == MessageBoxResult.Yes;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
